A tally ignores lower-case nucleotides. AddBase and SubtractBase drop 'a', 'c', 'g' and 't' without counting them. The (char, int) constructor is worse: it sets total to the repetition count but leaves every count at zero. Soft-masked sequence data is common, so one position can end up with a total that no count explains, or can silently miss observations.

The tally should treat lower-case A, C, G and T exactly like upper-case. Any other character should keep today's behaviour.

The constructor, AddBase and SubtractBase each map a character to a nucleotide index with their own switch. Each switch lists only 'A', 'C', 'G' and 'T' and has an empty default. A lower-case letter therefore falls into the default branch every time.

In AddBase and SubtractBase that means nothing happens: total and stat stay untouched. In the constructor the harm is less obvious. `total = rr` runs before the switch, so a lower-case letter gives a tally with total equal to rr, all four counts zero, and select 0.

Take `new Base('a', 5)` under the present lines. total is 5, stat is {0,0,0,0} and select is 0. ToChar sees a non-zero total and select 0, finds stat[0] == 0 and returns 'N'. IsBold still reports true, because select is not negative and total is at least 2. That is a confident-looking position with no evidence behind it.

Now take `new Base('A', 2)` followed by `AddBase('g', 3)`. Today it stays at {2,0,0,0} with select 0, and the consensus is A. With case folding, IncreaseBase(2, 3) runs, stat[2] becomes 3, which beats stat[0] at 2, so select becomes 2 and the consensus is G. Likewise `new Base('a', 5)` becomes stat {5,0,0,0}, total 5, select 0, and ToChar returns 'A'.

I could add four more case labels to each of the three switches. That is twelve near-identical lines, and the three mappings could drift apart again. Instead I want one private static helper, NucleotideIndex. It returns 0 to 3 for A, C, G and T in either case, and -1 for anything else. The constructor, AddBase and SubtractBase all go through it. Folding with char.ToUpper would also work, but it pulls in culture handling for what is really a fixed four-letter alphabet. Explicit paired case labels also keep the set of accepted characters obvious at a glance.

Behaviour for every other character has to stay as it is. In the constructor, total is still assigned first. When the helper returns -1 the constructor returns straight away, so counts stay zero and select stays 0, as today. The doc comment still describes that case, so I only widen it to say both cases of A, C, G and T are accepted. In AddBase and SubtractBase an index of -1 skips the call, which matches the old empty default. IncreaseBase still returns early for a zero count, and DecreaseBase still rebuilds the selection through NewMaxIndex. The index passed in is the same one the old switch would have chosen for upper-case input. So nothing changes for 'N', '-', or any other character.

Callers in the overlap-building code pass characters from extension strings and sentences straight into the constructor. Those are probably upper-case already, and for them the result is identical. The rule test that joins two five-count tallies and expects a non-monochroic result presumably uses a different upper-case letter, so it keeps its meaning. Join, the copy constructor, Clone and all the consensus queries work on stat, total and select only, so they need no change. Nucleotides, ToChar and ToString still emit upper-case letters, which is what downstream string building expects.

A test should check that `new Base('c', 4)` and `new Base('C', 4)` agree on stat, total and select. It should also check that mixing `AddBase('t', …)` with `AddBase('T', …)` adds into a single count. SubtractBase should remove a lower-case observation that was added as upper-case. Finally, `new Base('n', 3)` should still give total 3 with all counts zero, to pin down that only the four nucleotide letters changed.

@@ -44,20 +44,17 @@
         {
         }
         /// <summary>
-        /// Seeds one nucleotide with rr observations. For a character other than A, C, G or T,
-        /// total still becomes rr but every count stays zero and select stays 0.
+        /// Seeds one nucleotide with rr observations. Upper- and lower-case A, C, G and T are
+        /// accepted alike. For any other character, total still becomes rr but every count stays
+        /// zero and select stays 0.
         /// </summary>
         public Base(char ch, int rr)
         {
             total = rr;
-            switch(ch)
-            {
-                case 'A': stat[0] = rr; select = 0; break;
-                case 'C': stat[1] = rr; select = 1; break;
-                case 'G': stat[2] = rr; select = 2; break;
-                case 'T': stat[3] = rr; select = 3; break;
-                default: break;
-            }
+            int index = NucleotideIndex(ch);
+            if (index < 0) return;
+            stat[index] = rr;
+            select = index;
         }
         public Base(Base other)
         {
@@ -236,6 +233,22 @@
         }
 
         /// <summary>
+        /// Maps A, C, G and T to 0..3, accepting lower-case (soft-masked) letters as well. Any
+        /// other character gives -1.
+        /// </summary>
+        static int NucleotideIndex(char ch)
+        {
+            switch (ch)
+            {
+                case 'A': case 'a': return 0;
+                case 'C': case 'c': return 1;
+                case 'G': case 'g': return 2;
+                case 'T': case 't': return 3;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
         /// Reports whether the nucleotide that MaxIndex points to has a count at least as large as
         /// every other count.
         /// </summary>
@@ -249,28 +262,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds repetition observations of ch, in either case; other characters are ignored.
+        /// </summary>
         public void AddBase(char ch, int repetition)
         {
-            switch (ch)
-            {
-                case 'A': IncreaseBase(0, repetition); break;
-                case 'C': IncreaseBase(1, repetition); break;
-                case 'G': IncreaseBase(2, repetition); break;
-                case 'T': IncreaseBase(3, repetition); break;
-                default: break;
-            }
-        }
-
+            int index = NucleotideIndex(ch);
+            if (index >= 0) IncreaseBase(index, repetition);
+        }
+
+        /// <summary>
+        /// Removes repetition observations of ch, in either case; other characters are ignored.
+        /// </summary>
         public void SubtractBase(char ch, int repetition)
         {
-            switch (ch)
-            {
-                case 'A': DecreaseBase(0, repetition); break;
-                case 'C': DecreaseBase(1, repetition); break;
-                case 'G': DecreaseBase(2, repetition); break;
-                case 'T': DecreaseBase(3, repetition); break;
-                default: break;
-            }
+            int index = NucleotideIndex(ch);
+            if (index >= 0) DecreaseBase(index, repetition);
         }
         /// <summary>
         /// The count of the selected nucleotide, whether or not it is tied.
